The Share and View entries in an item's context menu can crash the app. Share assumes the item's link-or-guid value is an absolute address, but feeds often put a plain guid there, and View assumes every item has an enclosure address. Both actions should only go ahead when the item has a usable web address, and otherwise tell the user there is nothing to share or open.

Today `ContextMenuShare_Click` passes `item.LinkOrGuid` straight to `new Uri(..., UriKind.Absolute)`, and the comment above that line admits it throws `UriFormatException` when the value is not absolute. The property name says it may hold a guid, and RSS guids are often arbitrary strings rather than permalinks. Nothing catches the exception, so a tap on Share for such an item probably ends the app. `ContextMenuView_Click` has the same kind of weakness. It hands `Enclosure` to `WebBrowserTask.URL` unchecked, even though many feed items carry no enclosure at all. An empty or relative address will probably make the task throw when `Show` is called.

I want one small check that both handlers share. It returns the value as an absolute `Uri` only when it parses with `Uri.TryCreate` and its scheme is http or https, and returns null otherwise. Wrapping each handler in a try/catch would also stop the crash, but the user would still get nothing, and the View handler never builds a `Uri` that could be caught. Checking up front lets each handler bail out early and say why, using `MessageBox.Show` from `System.Windows`, which the file already imports. I limit the check to http and https on purpose. A guid such as "urn:uuid:…" parses as an absolute URI, and today it would be shared as if it were a link, which is not something a recipient can open.

For Share, the parsed `Uri` is assigned directly to `LinkUri`, so the string is parsed only once. Title and Message stay `item.Title`. For View, I keep assigning the original `item.Enclosure` string to `wbs.URL`, so a valid enclosure opens exactly as it does now. The check only decides whether the task runs. The comment about `UriFormatException` stops being true, so I replace it with one that explains why a guid is turned away. A caller would notice two changes. An item without a web link now shows a message instead of failing. An absolute non-web value such as a urn is no longer offered to the share task.

Some examples. With `LinkOrGuid` = "http://example.org/post/1", both the current and the new code give the share task the same absolute Uri. With `LinkOrGuid` = "4f2a-77", the current code throws from the Uri constructor. The new code shows "This item has no link to share." and returns. With `Enclosure` null, the current code calls `Show` with no address. The new code shows "This item has no attachment to open." and never creates the task.

A test should pin down the helper's results. It should return null for null, for "", for a bare guid, for a relative path and for a urn, and return the Uri for http and https addresses. It should also confirm that neither handler constructs or shows a task when the helper returns null. The Read handler and `PreventContextMenuMemoryLeaks` need no change, because `PreventContextMenuMemoryLeaks` unhooks the same three handler methods by name and those names stay the same.

@@ -148,18 +148,30 @@
 		}
 
 		private void ContextMenuView_Click(object sender, RoutedEventArgs e) {
+			ItemViewModel item = (ItemViewModel)(sender as MenuItem).Tag;
+			// Not every item carries an enclosure, and the browser task cannot open an empty or
+			// relative address.
+			if (GetWebUri(item.Enclosure) == null) {
+				MessageBox.Show("This item has no attachment to open.");
+				return;
+			}
 			WebBrowserTask wbs = new WebBrowserTask();
-			wbs.URL = ((ItemViewModel)(sender as MenuItem).Tag).Enclosure;
+			wbs.URL = item.Enclosure;
 			wbs.Show();
 		}
 
 		private void ContextMenuShare_Click(object sender, RoutedEventArgs e) {
 			// Shares the item's title and link through the platform's share task.
 			ItemViewModel item = (ItemViewModel)(sender as MenuItem).Tag;
+			// LinkOrGuid can hold a feed guid rather than a web link, which cannot be shared.
+			Uri link = GetWebUri(item.LinkOrGuid);
+			if (link == null) {
+				MessageBox.Show("This item has no link to share.");
+				return;
+			}
 			ShareLinkTask slt = new ShareLinkTask();
 			slt.Title = item.Title;
-			// The Uri constructor throws UriFormatException unless LinkOrGuid is an absolute URI.
-			slt.LinkUri = new Uri(item.LinkOrGuid, UriKind.Absolute);
+			slt.LinkUri = link;
 			slt.Message = item.Title;
 			slt.Show();
 		}
@@ -197,5 +209,20 @@
 			// because its menu is already null on the second pass.
 			_contextMenuOwners.Add((DependencyObject)sender);
 		}
+
+		/// <summary>
+		/// Returns the value as an absolute http or https address, or null when it is empty or
+		/// anything else, such as a bare guid or a relative path.
+		/// </summary>
+		static Uri GetWebUri(string value) {
+			Uri uri;
+			if (String.IsNullOrEmpty(value) || !Uri.TryCreate(value, UriKind.Absolute, out uri)) {
+				return null;
+			}
+			if (uri.Scheme != "http" && uri.Scheme != "https") {
+				return null;
+			}
+			return uri;
+		}
 	}
 }
